The light list can only search for an exact value. Its IndexOf, LastIndexOf, Contains and Remove calls all compare against a given item. Callers who need the first or last element meeting a condition, or who want to drop every element meeting one, must write their own loops over the indexer. Bulk removal has to go through repeated single removals, and those leave old values behind in freed slots. Please add condition-based lookup, filtering into a new allocator-backed list, and in-place removal of all matching elements. Existing members must keep working exactly as they do today.

Every lookup in this struct works on equality. `bvjac`, `dtmkt` and `lekrh` pass through to Array.IndexOf over the live range. `vulki` and its two wrappers pass through to Array.LastIndexOf. `wlwcv` checks for an IndexOf result above -1, and `firqy` is a binary search that needs sorted data. None of them takes a condition. Finding the first element with some property, or asking whether any element has it, means indexing into the list by hand. Callers could also go through the IEnumerable<T0> implementation and LINQ. That boxes the struct enumerator `fwanh` and gives no index back, and it cannot change the list in place.

Removal is where the gap hurts most. The only way to drop several matching elements is to call `feeep` in a loop. Each call scans from the start with `bvjac` and then calls `dhbov`, which shifts the tail left by one. That is quadratic in the worst case. It also leaves stale data behind, because `dhbov` only decrements `_count` when the removed element is last, and a shift never clears the slot it vacates. Take the live content [3, 8, 5, 8] and remove every 8 with two `feeep` calls. The first finds index 1 and shifts, so the array reads [3, 5, 8, 8] with count 3. The second finds index 2, which is now last, so only the count drops to 2. The backing array still reads [3, 5, 8, 8].

I want a small family of condition-based members, all taking a Predicate<T0>, which is in System and already imported. The names follow the familiar generic-list vocabulary: Exists, Find, FindIndex, FindLast, FindLastIndex, FindAll, TrueForAll and RemoveAll. The existing public members carry short generated names, but the private helpers in this struct such as CheckIndex, Grow and Release use plain names. New callers have to type these, so readable names are the better choice. No existing member changes its signature or behaviour, and the explicit ICollection/IList implementations stay untouched.

The core is a ranged FindIndex(index, count, match). It validates like `zuktr` and `firqy` do: a null match throws ArgumentNullException("match"), a negative index or count throws ArgumentOutOfRangeException, and index + count beyond `_count` throws ArgumentException with InvalidRangeMessage. Then it walks forward and returns the first matching position, or NotFoundIndex. That constant is declared as -1 and has not been used so far, so returning it keeps the "-1 means not found" convention the other searches follow. The one-argument FindIndex and Exists delegate to the ranged form over the whole live range, so the null check lives in one place. Find returns the element at that index, or default(T0) when nothing matches, the usual convention for this kind of lookup.

For the backward direction I deliberately do not copy the `vulki` signature. Its comment admits the (last index, count) pairing is confusing, and a predicate version does not need a range to be useful. FindLastIndex(match) simply scans from `_count - 1` down to 0, and FindLast wraps it the same way Find wraps FindIndex.

RemoveAll is the part that earns its place. It makes one pass with a read cursor and a write cursor. Each element that does not match is moved down to the write position, unless the two positions already coincide. Afterwards the count of removed elements is `_count - kept`. Those slots, from `kept` to the old count, are cleared with Array.Clear, and `_count` becomes `kept`. The method returns the number removed. On [3, 8, 5, 8] with "equals 8" the pass keeps 3 and 5, returns 2, leaves count 2, and the backing array reads [3, 5, 0, 0] for an int list. Each surviving element moves at most once, and order is preserved. Clearing the freed tail means references are not kept alive by slots past the count. That matters because `neewz` hands the array back to the allocator through `Release`.

I considered building RemoveAll on top of `zuktr` by removing matching runs. That still shifts the tail once per run. It also inherits `zuktr`'s habit of clearing the removed range but not the slots freed at the end, so the single pass is both simpler and tidier.

FindAll returns a new list of the same struct type. Unlike `disiz`, which wraps a plain array copy through the private array constructor, the filtered result is built with the public capacity constructor. That constructor calls `fhnrc(0)` with `_capacity` at -1, so Grow runs and the storage comes from the T1 allocator at its minimum of 8 slots. Appending uses `jcgbv`, so growth also goes through the allocator. The caller owns that list and should release it with `neewz` when done, exactly as with any list made through that constructor. The result is a local struct variable, so calling the mutating `jcgbv` on it is fine.

TrueForAll completes the family. It returns false at the first element that fails the predicate and true otherwise, so an empty list gives true. It sits just before the empty `fiand` method, next to the sorting members that also act on the whole live range.

Ownership does not matter for any of these. None of them grows the list's own storage, so a list with the `aecci` ownership type, which throws from Grow, can use all of them. RemoveAll only shrinks the count, so it never needs a spare slot.

The default instance matters too, because `lvjst` exists precisely to detect it. There `_items` is null and `_count` is 0. The forward and backward scans run zero iterations, so FindIndex and FindLastIndex return -1, Exists returns false and TrueForAll returns true. In RemoveAll nothing is removed, so the Array.Clear guarded by `removed > 0` never sees the null array. FindAll on a default instance still returns a freshly allocated empty list, which is consistent with what the capacity constructor produces.

One thing to spell out is a predicate that throws inside RemoveAll. The list is then left partly compacted: some survivors have moved down while `_count` is unchanged. I note that in the summary rather than pay for a second buffer. A second buffer would need an allocator round trip, which this struct otherwise avoids for in-place operations.

Tests should cover several cases. On [3, 8, 5, 8], FindIndex with "greater than 4" gives 1, FindLastIndex with "equals 8" gives 3, and Find with "equals 7" gives 0 for int. The ranged FindIndex(2, 2, "equals 8") gives 3, and FindIndex(3, 2, ...) throws ArgumentException. RemoveAll returns 2, leaves count 2 with elements [3, 5], and the backing span from `euubn` shows zeros in slots 2 and 3. FindAll returns a list with count 2 and capacity of at least 8, with the source untouched. TrueForAll is true on an empty list. A null predicate throws ArgumentNullException from every entry point.

@@ -230,6 +230,14 @@
 			return Array.IndexOf(_items, item, 0, _count) > -1;
 		}
 		
+		/// <summary>
+		/// Determines whether any live element matches the predicate.
+		/// </summary>
+		public bool Exists(Predicate<T0> match)
+		{
+			return FindIndex(0, _count, match) != NotFoundIndex;
+		}
+		
 		public void gymhq(T0[] array)
 		{
 			htnpy(array, 0);
@@ -303,6 +311,32 @@
 			return new ljkvq<T0, T1>(fzfnn.afxsu(_items, index, count).xpgwk());
 		}
 		
+		/// <summary>
+		/// Constructs a new list holding every live element that matches the predicate, in order.
+		/// </summary>
+		/// <remarks>
+		/// The storage of the returned list comes from the allocator, so the caller should release
+		/// it with neewz when done.
+		/// </remarks>
+		public ljkvq<T0, T1> FindAll(Predicate<T0> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			
+			var result = new ljkvq<T0, T1>(0);
+			for (int i = 0; i < _count; i++)
+			{
+				if (match(_items[i]))
+				{
+					result.jcgbv(_items[i]);
+				}
+			}
+			
+			return result;
+		}
+		
 		public int bvjac(T0 item)
 		{
 			return dtmkt(item, 0);
@@ -323,6 +357,61 @@
 			}
 				
 			return Array.IndexOf(_items, item, index, count);
+		}
+		
+		/// <summary>
+		/// Returns the first live element that matches the predicate, or the default value of T0
+		/// when there is none.
+		/// </summary>
+		public T0 Find(Predicate<T0> match)
+		{
+			int index = FindIndex(0, _count, match);
+			if (index == NotFoundIndex)
+			{
+				return default(T0);
+			}
+			
+			return _items[index];
+		}
+		
+		public int FindIndex(Predicate<T0> match)
+		{
+			return FindIndex(0, _count, match);
+		}
+		
+		/// <summary>
+		/// Searches the given range forward and returns the index of the first matching element,
+		/// or -1 when there is none.
+		/// </summary>
+		public int FindIndex(int index, int count, Predicate<T0> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (index + count > _count)
+			{
+				throw new ArgumentException(InvalidRangeMessage);
+			}
+			
+			int end = index + count;
+			for (int i = index; i < end; i++)
+			{
+				if (match(_items[i]))
+				{
+					return i;
+				}
+			}
+			
+			return NotFoundIndex;
 		}
 		
 		public void ixzhs(int index, T0 item)
@@ -428,6 +517,43 @@
 			}
 			
 			return Array.LastIndexOf(_items, item, index, count);
+		}
+		
+		/// <summary>
+		/// Returns the last live element that matches the predicate, or the default value of T0
+		/// when there is none.
+		/// </summary>
+		public T0 FindLast(Predicate<T0> match)
+		{
+			int index = FindLastIndex(match);
+			if (index == NotFoundIndex)
+			{
+				return default(T0);
+			}
+			
+			return _items[index];
+		}
+		
+		/// <summary>
+		/// Searches backward from the last live element and returns the index of the first
+		/// matching element found, or -1 when there is none.
+		/// </summary>
+		public int FindLastIndex(Predicate<T0> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			
+			for (int i = _count - 1; i >= 0; i--)
+			{
+				if (match(_items[i]))
+				{
+					return i;
+				}
+			}
+			
+			return NotFoundIndex;
 		}
 		
 		public bool feeep(T0 item)
@@ -496,6 +622,48 @@
 			_count -= count;
 		}
 		
+		/// <summary>
+		/// Removes every live element that matches the predicate, keeping the order of the rest.
+		/// </summary>
+		/// <returns>The number of removed elements.</returns>
+		/// <remarks>
+		/// If the predicate throws, the list is left partly compacted.
+		/// </remarks>
+		public int RemoveAll(Predicate<T0> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			
+			// Survivors are moved toward the front in a single pass, each at most once.
+			int kept = 0;
+			for (int i = 0; i < _count; i++)
+			{
+				T0 item = _items[i];
+				if (match(item))
+				{
+					continue;
+				}
+				
+				if (kept != i)
+				{
+					_items[kept] = item;
+				}
+				kept++;
+			}
+			
+			// The freed slots at the end are cleared, so they keep no old references.
+			int removed = _count - kept;
+			if (removed > 0)
+			{
+				Array.Clear(_items, kept, removed);
+			}
+			
+			_count = kept;
+			return removed;
+		}
+		
 		public void qjtsh()
 		{
 			Array.Reverse(_items, 0, _count);
@@ -545,6 +713,27 @@
 		public void gkkdw()
 		{
 			Array.Sort(_items, 0, _count);
+		}
+		
+		/// <summary>
+		/// Determines whether every live element matches the predicate. An empty list gives true.
+		/// </summary>
+		public bool TrueForAll(Predicate<T0> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			
+			for (int i = 0; i < _count; i++)
+			{
+				if (!match(_items[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		public void fiand()
